The settings, redeem, help and codex tests each drive their control in one direction only. Music is only ever switched off, never back on. A used code is only rejected after a restart, never within the same run. Help page 3 is opened but closed before anything prints, so its title is never checked. The codex is only turned left first, so turning right from page one is not covered.

I want cases for each missing direction so that a regression in any of them is caught, while every existing check stays as strict as it is.

The first test presses `SettingButton.MusicButton` once and reads the second line of `freesavevaule1006.txt`, expecting it to end in "±2±1±" followed by the id. A second run then presses `SettingButton.SoundButton` and expects "±2±2±". From its comments, a setting reads 1 when left alone (sounds go "from 1 to 2") and 2 when switched off. Nothing presses music twice, so a button that can switch off but never back on would pass. A button whose second press also writes 2 would pass too.

My new settings test presses music twice in one run and expects the line to end in "±1±1±" plus the id. I read the id from a `show Canvas/SettingPanel(Clone)` before the presses, the same way the first test does. A fresh save probably starts at "±1±1±", so the check alone would not prove the presses were saved. To make it bite, a restart then presses `SettingButton.SoundButton` and expects "±1±2±". That shows three things:
- music stays on after a restart,
- sounds still switch independently,
- each press is written at once, as the first test's comment promises.

If the second music press wrongly wrote 2 again, the first check would see "±2±1±" instead of "±1±1±" and fail.

The save-line read, `File.ReadAllLines(Path.Combine(save, "freesavevaule1006.txt"))[1]`, is written out twice in the first test and would be needed twice more. I add a small static helper beside `Id` and use it in both tests. The expected strings stay exactly as they are, so no check loosens. I keep the file name in one spot rather than copying it twice more.

The redeem test pays 1657DA in one run and proves the used state survives a restart: the second `Play.Run` gets "兑换码已使用！". It never tries the same code twice within one run. The code could remember a used code only by reading the save at start-up, and not in memory. Then a second redemption in the same session would pay another 1000 and the existing test would not notice.

My new redeem case redeems 1657DA, reopens the panel, types it again and confirms. It then shows the error panel, dismisses it, opens and closes the panel, and shows the screen. It expects the used message and diamonds at exactly 1000. Today's test already shows that a new save has 0 diamonds and that 1657DA pays 1000. So a double payment would print 2000, and the contains-check for "RmbText: 1000" would fail. I reopen the panel after `TipsButton.ErrorTrueButton` before closing it, as the existing test does. I don't assume the panel is still open after an error.

The help test opens page 3 and closes it at once. Its comment says this is why "酒馆说明" never prints, and it asserts DoesNotContain. That is a fine check that the close really happens before the final show. But it means page 3's own content is never verified. My new help test opens page 3, shows `Canvas/HelpPanel(Clone)`, closes, and shows the whole screen. It expects the title line "HelpPanel(Clone)/HeroTitleImage/HeroNameText: 酒馆说明" exactly once. The panel-scoped show prints it, and the full show after `HelpUI.CloseHelpPanel` must not print it a second time. This is the same one-occurrence trick the first test uses for ComputerID. The existing help test and its comment stay correct, since that test still closes page 3 unseen.

The codex test starts with `LeftButton`, which wraps from page one to page 2. Then `RightButton` goes back to 1/2. With two pages, right from page 2 wrapping to 1 is already covered. Right from page one, forward without wrapping, is not.

The new codex test presses `RightButton` straight after opening and shows the whole panel. It presses right again, shows only the page-number text, closes and shows the screen. I split on the page-number prefix, as the existing test does, since "each page number follows its heads". The pieces should be:
- pages[0]: page 2's heads. There should be sixteen HeroNameText lines, "[15]" should be 左慈, and 典韦 from page one should be absent.
- pages[1]: starts with "2/2".
- pages[2]: starts with "1/2", and nothing of IllustrationsPanel appears after those three characters.

Take a right button that mistakenly moved backwards. On two pages that looks the same. A right button that did nothing would leave pages[0] holding page one's 典韦, and pages[1] would start with "1/2", so two checks fail.

Both codex tests need the panel path. So the local `const string Ill` moves up to class level beside `Code`, with the same value, and the existing test reads it unchanged.

Across the changes I only call what the file already uses: `Play.Run`, `Play.NewSave`, the command strings already in use, `Regex`, `File`, `Path` and xunit asserts. No import is needed. Every existing assertion keeps its text and strength. The existing help comment stays true, and no other comment becomes false.

@@ -7,8 +7,12 @@
 public class SettingTests
 {
     const string Code = "Canvas/RedeemCodePanel(Clone)/InputField/Text";
+    const string Ill = "Canvas/IllustrationsPanel(Clone)";
 
     static string Id(string screen) => Regex.Match(screen, "ComputerID: ID:(\\d+)").Groups[1].Value;
+
+    // The second save line, which ends with the music and sound settings and then the id.
+    static string SettingsLine(string save) => File.ReadAllLines(Path.Combine(save, "freesavevaule1006.txt"))[1];
 
     // Music, then after a restart sounds, switched off: each is saved at once (beside the player id
     // the settings show), and music stays off.
@@ -25,9 +29,25 @@
         Assert.Single(Regex.Matches(screen, "ComputerID"));
         // The second save line ends with two settings and then the id. Music off sets the first to
         // 2. Sounds off later turns the second from 1 to 2, and the first stays 2.
-        Assert.EndsWith("±2±1±" + id + "±", File.ReadAllLines(Path.Combine(save, "freesavevaule1006.txt"))[1]);
+        Assert.EndsWith("±2±1±" + id + "±", SettingsLine(save));
         Play.Run(save, "MainUI.OpenTeamPanel 10", "SettingButton.SoundButton");
-        Assert.EndsWith("±2±2±" + id + "±", File.ReadAllLines(Path.Combine(save, "freesavevaule1006.txt"))[1]);
+        Assert.EndsWith("±2±2±" + id + "±", SettingsLine(save));
+    }
+
+    // Music pressed twice is on again and saved so at once; after a restart it stays on while
+    // sounds still switch off by themselves.
+    [Fact]
+    public void MusicSwitchedOffAndOnAgainIsSavedAsOn()
+    {
+        string save = Play.NewSave();
+        string screen = Play.Run(save, "MainUI.OpenTeamPanel 10", "show Canvas/SettingPanel(Clone)",
+            "SettingButton.MusicButton", "SettingButton.MusicButton");
+        string id = Id(screen);
+        Assert.Matches("^\\d{6}$", id);
+        // Off sets the first setting to 2; the second press must bring it back to 1.
+        Assert.EndsWith("±1±1±" + id + "±", SettingsLine(save));
+        Play.Run(save, "MainUI.OpenTeamPanel 10", "SettingButton.SoundButton");
+        Assert.EndsWith("±1±2±" + id + "±", SettingsLine(save));
     }
 
     // A right code pays once and is remembered after a restart; a used or wrong code gives its
@@ -61,6 +81,19 @@
         Assert.Contains("Canvas/MainButtonPanel/TiLiPanel/jinduImage/tilitext: 20/10", again);
     }
 
+    // The used state is known within the same run too: a second try of 1657DA gives the used
+    // message and pays nothing more, so diamonds stay at 1000.
+    [Fact]
+    public void ARedeemCodeUsedInTheSameRunGivesTheUsedMessage()
+    {
+        string screen = Play.Run(Play.NewSave(), "MainUI.OpenTeamPanel 10", "SettingUi.OpenRedeemCodePanel",
+            "type " + Code + " 1657DA", "SettingUi.RedeemCodeTure", "SettingUi.OpenRedeemCodePanel",
+            "type " + Code + " 1657DA", "SettingUi.RedeemCodeTure", "show Canvas/ErrorPanel(Clone)",
+            "TipsButton.ErrorTrueButton", "SettingUi.OpenRedeemCodePanel", "SettingUi.CloseRedeemCodePanel", "show");
+        Assert.Contains("TipsText: 兑换码已使用！", screen);
+        Assert.Contains("Canvas/MainButtonPanel/RmbImage/RmbText: 1000", screen);
+    }
+
     [Fact]
     public void HelpShowsEachPageAndCloses()
     {
@@ -73,9 +106,18 @@
     }
 
     [Fact]
+    public void HelpShowsTheThirdPageAndCloses()
+    {
+        string screen = Play.Run(Play.NewSave(), "HelpUI.OpenHelpUI 3", "show Canvas/HelpPanel(Clone)",
+            "HelpUI.CloseHelpPanel", "show");
+        // The panel show prints the title once; the full show after closing must not print it again.
+        Assert.Contains("HelpPanel(Clone)/HeroTitleImage/HeroNameText: 酒馆说明", screen);
+        Assert.Single(Regex.Matches(screen, "HeroNameText: 酒馆说明"));
+    }
+
+    [Fact]
     public void TheCodexShowsSixteenHeroesAPageAndTurnsPages()
     {
-        const string Ill = "Canvas/IllustrationsPanel(Clone)";
         string screen = Play.Run(Play.NewSave(), "MainUI.OpenTeamPanel 9", "show " + Ill,
             "IllustrationsUI.LeftButton", "show " + Ill, "IllustrationsUI.RightButton", "show " + Ill + "/IllustrationsPagNumText",
             "IllustrationsUI.CloseIll", "show");
@@ -91,4 +133,21 @@
         // Skips the "1/2" itself; nothing of the closed panel may print after it.
         Assert.DoesNotContain("IllustrationsPanel", pages[3].Substring(3));
     }
+
+    [Fact]
+    public void TheCodexTurnsRightToTheSecondPageAndWrapsBack()
+    {
+        string screen = Play.Run(Play.NewSave(), "MainUI.OpenTeamPanel 9", "IllustrationsUI.RightButton",
+            "show " + Ill, "IllustrationsUI.RightButton", "show " + Ill + "/IllustrationsPagNumText",
+            "IllustrationsUI.CloseIll", "show");
+        // Right from page one goes to page 2, so the first heads printed are page 2's: 2/2, then 1/2.
+        string[] pages = screen.Split(Ill + "/IllustrationsPagNumText: ");
+        Assert.Equal(16, Regex.Matches(pages[0], "HeroNameText").Count);
+        Assert.Contains("HeroHeadPanel(Clone)[15]/HeroNameText: 左慈", pages[0]);
+        Assert.DoesNotContain("典韦", pages[0]);
+        Assert.StartsWith("2/2", pages[1]);
+        Assert.StartsWith("1/2", pages[2]);
+        // Skips the "1/2" itself; nothing of the closed panel may print after it.
+        Assert.DoesNotContain("IllustrationsPanel", pages[2].Substring(3));
+    }
 }
